When a compendium section fails to set up, the error does not say which section it was or which dependency was missing. Opening a section that never finished initializing gives no sign of the cause, and a section without a navigation layer silently sends no navigation signals.

Each of these cases should leave a console message identifying the section. A failed initialization should also list what was null, and still reach the caller as the same exception. The navigation layer warning should appear at most once per section. Opening, closing and signals otherwise behave as today.

Initialize stores what the screen hands over, calls GetMetagameSave on the save manager and then runs InitializeImpl. If the save manager is null, the result is a bare null reference exception from the middle of that method. If InitializeImpl trips over a null manager, the exception comes from the subclass, and the reader has to work back to which field was empty. Every section shares this base, so a trace that ends in Initialize does not even say which page was being set up.

The second gap is in Open. It activates the GameObject whether or not Initialize ever completed. A section whose setup failed, or was never attempted, appears on screen and then probably fails later in some unrelated handler that uses a null manager. The third is the navigation layer: Open and Close both test mainNavLayer for null and simply skip the signal. That tolerance is deliberate, as the comment in Open says, but a forgotten reference then shows up only as controller navigation that does not respond.

For initialization I want context without a different outcome. I could throw an argument exception for a null save manager, but that changes the exception type and covers only one of the inputs. I could also swallow the failure so that other sections carry on, but the caller would then believe a broken section is ready. Catching, logging the description and rethrowing with a plain throw keeps the exception and its trace as they are and adds the missing facts beside them.

I also decide against complaining up front about every null argument. Today a null sound manager passes through quietly if the subclass never touches it, and I have no grounds to call that an error. The null list is therefore built only once something has actually thrown, when it is a useful clue rather than noise. If nothing was null it says "none", which is informative too, because it points to the subclass logic instead of the wiring.

The order of assignments matters here. At present the metagame save is read before statusEffectManager and soundManager are stored. If GetMetagameSave threw at that point, both fields would still be empty and the message would wrongly accuse them. I store those two first and read the save inside the guarded part. InitializeImpl still runs last with every field assigned, so subclasses see no difference.

Take a section whose _section prints as Enemies, of type CompendiumSectionEnemies, on an object called EnemiesPage, with a null save manager and everything else valid. Under the present lines Initialize throws a NullReferenceException and nothing else is said. Under the new lines the console first gets "Compendium section Enemies (CompendiumSectionEnemies on 'EnemiesPage') failed to initialize. Null dependencies: saveManager, metagameSave." and then the same NullReferenceException leaves the method. The save appears in the list because it was never read, which is accurate on a first initialization.

To recognise an unready section in Open I need a small flag. Setting it after InitializeImpl looks natural, but a subclass that opens itself from there would be reported falsely. I set it just before that call and clear it in the catch, so a failed attempt, including a failed repeat, leaves the section marked as not ready. The check in Open comes ahead of SetActive(true), since activation can run component callbacks that produce errors of their own, and the explanation should precede them. It logs and carries on, because refusing to open would be a behaviour change nobody asked for. Close gets no such check, since closing sections before they are set up is a plausible way to hide them all.

For the missing layer, a warning fits better than an error, since the code still works without one. Suppose a section has no layer and is opened, closed and opened again. Today that produces silence three times. With the new lines the first Open warns and the later calls stay quiet, because a per-instance flag remembers the report. Close shares the same helper, so if it runs first the warning comes from there instead. Unity's null comparison also treats a destroyed object as null, so a Close during scene teardown could trigger the message; the text says "unassigned or destroyed" to avoid misleading anyone in that case.

All the messages share one description made of the section value, the concrete type and the object name, and they pass the component as the log context so that clicking the entry selects it. The class header gains two sentences on this reporting, and the comment in Open now mentions the warning.

One thing still has to be checked: Initialize is virtual, so a subclass that overrides it without calling the base version would never set the flag and would log an error on every open. That would probably already be a broken section, because the shared fields would be unset as well. Likewise, an Open override that does its own work before calling the base may fail before the new message appears, although a failed initialization will already have logged its own.

Tests should pin down that a throwing InitializeImpl lets the very same exception through and logs the null names, and that a null status effect manager is listed only when it really is null. They should also cover Open on an uninitialized section logging an error yet still activating the object, Open called from within InitializeImpl logging none, and a missing layer warning once across several opens and closes. With a layer assigned and initialization complete, nothing should be logged and both signals should still be dispatched.

@@ -6,7 +6,10 @@
  * assigned. Start subscribes to the language-changed signal and OnDestroy unsubscribes, routing it
  * to OnLanguageChanged. Page-turn, input and cheat hooks do nothing or return false by default, so
  * a section that does not override them refuses page turns and ignores screen input.
+ * A failed Initialize logs the section and its null dependencies before rethrowing. Opening a
+ * section that is not initialized logs an error, and a missing navigation layer is warned about once.
  */
+using System.Collections.Generic;
 using LansaLix;
 using UnityEngine;
 
@@ -22,6 +25,9 @@
     protected MetagameSaveData metagameSave;
     protected StatusEffectManager statusEffectManager;
     protected SoundManager soundManager;
+
+    private bool isInitialized;
+    private bool missingNavLayerReported;
 
     protected abstract void InitializeImpl();
 
@@ -45,25 +51,48 @@
         this.assetLoadingManager = assetLoadingManager;
         this.screenManager = screenManager;
         this.saveManager = saveManager;
-        // Read from the save manager once, at initialization, rather than on each use.
-        this.metagameSave = saveManager.GetMetagameSave();
         this.statusEffectManager = statusEffectManager;
         this.soundManager = soundManager;
 
-        // Called last so the subclass sees every field above already assigned.
-        InitializeImpl();
+        try
+        {
+            // Read from the save manager once, at initialization, rather than on each use.
+            this.metagameSave = saveManager.GetMetagameSave();
+
+            // Set before InitializeImpl so a subclass that opens itself there is not reported.
+            isInitialized = true;
+
+            // Called last so the subclass sees every field above already assigned.
+            InitializeImpl();
+        }
+        catch (System.Exception)
+        {
+            isInitialized = false;
+            UnityEngine.Debug.LogError($"{DescribeSection()} failed to initialize. Null dependencies: {DescribeNullDependencies()}.", this);
+            throw;
+        }
     }
 
     public virtual void RemoveListeners() { }
 
     public virtual void Open(bool openedFromGameplay)
     {
+        // Reported before activation so it precedes any errors the activation itself causes.
+        if (!isInitialized)
+        {
+            UnityEngine.Debug.LogError($"{DescribeSection()} was opened without having been initialized successfully.", this);
+        }
+
         gameObject.SetActive(true);
-		// With no layer assigned, opening only activates the GameObject and no navigation signal
-		// is sent.
+		// With no layer assigned, opening only activates the GameObject and warns; no navigation
+		// signal is sent.
 		if (mainNavLayer != null)
 		{
 			mainNavLayer.LayerEnabledSignal.Dispatch(mainNavLayer);
+		}
+		else
+		{
+			ReportMissingNavLayer();
 		}
 	}
 
@@ -73,6 +102,10 @@
 		if (mainNavLayer != null)
 		{
 			mainNavLayer.LayerDisabledSignal.Dispatch(mainNavLayer);
+		}
+		else
+		{
+			ReportMissingNavLayer();
 		}
 	}
 
@@ -102,4 +135,34 @@
     {
         return false;
     }
+
+    private string DescribeSection()
+    {
+        return $"Compendium section {_section} ({GetType().Name} on '{name}')";
+    }
+
+    private string DescribeNullDependencies()
+    {
+        List<string> missing = new List<string>();
+        if (compendiumScreen == null) { missing.Add(nameof(compendiumScreen)); }
+        if (assetLoadingManager == null) { missing.Add(nameof(assetLoadingManager)); }
+        if (screenManager == null) { missing.Add(nameof(screenManager)); }
+        if (saveManager == null) { missing.Add(nameof(saveManager)); }
+        if (metagameSave == null) { missing.Add(nameof(metagameSave)); }
+        if (statusEffectManager == null) { missing.Add(nameof(statusEffectManager)); }
+        if (soundManager == null) { missing.Add(nameof(soundManager)); }
+        return missing.Count > 0 ? string.Join(", ", missing) : "none";
+    }
+
+    private void ReportMissingNavLayer()
+    {
+        // Once per section, since Open and Close run every time the player changes page.
+        if (missingNavLayerReported)
+        {
+            return;
+        }
+
+        missingNavLayerReported = true;
+        UnityEngine.Debug.LogWarning($"{DescribeSection()} has no {nameof(mainNavLayer)} (unassigned or destroyed), so no navigation signal is sent when it opens or closes.", this);
+    }
 }
